In the help popup, a separator, question or answer row that lacks its expected list item component never becomes a layout item, yet its object stays in the popup's hierarchy. Such rows should not linger there, because they can clutter the list. Valid rows must behave as before.

addCategorySeparator creates the "list_separator_label" object with m_layout.gameObject as its parent, and only afterwards checks for BSListItem_separatorLabel. If the component is missing, addItem and setLabel are both skipped and nothing else happens to the object. It remains a child of the layout's game object without being one of the layout's items. The answer branch has the same shape: addItem and the entry in __questionAnswerWidgets depend on listitemAnswer being present, with no handling for the other case. The enclosing question check also ends without an alternative, and those rows are probably parented to the layout in the same way.

Take a category "Payments" whose prefab has lost its separator component. Today the object is created, gets no label, and sits under the layout, probably at its default position over other rows. Clearing the layout probably covers only items it was given, so each rebuild may add another stray; that still has to be checked, but the leftover is wrong even after a single build. With the new lines the object is deactivated and destroyed. If the component is present, "Payments" still goes through addItem and setLabel in the same order.

Checking the component before creating the object is not possible here, since GetComponent needs the instance. Adding the broken object to the layout anyway would let a later clear remove it, but would reserve space for an unlabelled row. Discarding it where the check fails is the direct answer, and one small helper, discardRow, serves all three row kinds. Destroy only takes effect at the end of the frame, so the helper first calls SetActive(false) to take the row out of view at once. I call Destroy through GameObject, so it depends on nothing from the base class.

A question whose answer row is discarded keeps its own row; I leave that alone, because hiding the question would be a different decision. The comment in addCategorySeparator describes the leftover, so it has to change too. A test should use a prefab without the component for each row kind and check that no extra child remains under the layout a frame later, and that intact prefabs still give a labelled separator and an answer row.

@@ -74,16 +74,27 @@
     }
 
     protected void addCategorySeparator(string _category) {
-        // The object is parented to the layout but added to it only when it has a separator label
-        // component.
+        // The object is parented to the layout on creation, so it is discarded when it has no
+        // separator label component and cannot be added as an item.
         GameObject category = ISUIController.Instance.createGameObject("list_separator_label", ISUIController.PrefabType.ListItem, m_layout.gameObject);
         if (category != null) {
             BSListItem_separatorLabel separator = category.GetComponent<BSListItem_separatorLabel>();
             if (separator != null) {
                 m_layout.addItem(category);
                 separator.setLabel(_category);
+            } else {
+                discardRow(category);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes a created row that never became a layout item. Destroy is deferred to the end of the
+    /// frame, so the row is hidden first.
+    /// </summary>
+    protected void discardRow(GameObject _row) {
+        _row.SetActive(false);
+        GameObject.Destroy(_row);
     }
 
     protected void addQuestion(BSAppDataHelpQuestion _question) {
@@ -107,8 +118,12 @@
                         listitemAnswer.setItem(_question);
                         m_layout.addItem(answer, true, ISUIListItem.Type.child, _question.getCode(), _question.getCode());
                         __questionAnswerWidgets.Add(listitemAnswer);
+                    } else {
+                        discardRow(answer);
                     }
                 }
+            } else {
+                discardRow(question);
             }
         }
     }
